There is no way to play a flight section without its closing boss fight. Designers and testers who want to check how a section plays or pays out must sit through the boss preparation and battle every time the level asks for one. Please add an inspector option that turns boss fights at the end of flight sections off. It should default to the current behaviour. When it is off, the descent back to running should start right after the flight result. The wind sound and music must still end correctly in both cases.

When a flight section ends, FlyingMode_InitTransitionFlyingDown shows the result unless the tutorial is running. It then asks the level whether to show a boss, with the condition !isTutorial && ShowBossInFlightLevel(). If the answer is yes, it sets gameMode to BossFightPreparation and schedules a stop after 1 s and BossBattle_InitBossBattle after 2 s. Otherwise it calls FlyingMode_AnimateTransitionToFinalStep directly. The decision belongs entirely to the level, and nothing on the player side can veto it.

The same question is asked a second time. FlyingMode_AnimateTransitionToFinalStep stops windLoop only when isTutorial || !ShowBossInFlightLevel() holds. The reason is that FlyingMode_ComingFromBossBattle already stopped the sound on the boss path. The two call sites must agree for the sound to be handled right. Whether ShowBossInFlightLevel returns the same value when asked twice probably depends on level state that can change while the battle runs. If the answer on the no-boss path were to flip to true, windLoop would never be stopped. An option that suppresses bosses has to reach both places anyway. If I only added it to the first condition, the second condition would still ask the level. The descent would then skip stopping windLoop even though no boss fight ever ran and FlyingMode_ComingFromBossBattle never ran either. The wind would keep looping into the running section.

So I take the decision once. A private bossShownInCurrentFlight is computed in FlyingMode_InitTransitionFlyingDown as enableBossFights && !isTutorial && ShowBossInFlightLevel(). The boss branch uses it, and FlyingMode_AnimateTransitionToFinalStep stops windLoop when it is false. The new public enableBossFights defaults to true, so existing scenes keep their behaviour. Because it is a public field, the inspector shows it without further work. InitFlyingMode clears the stored decision at the start of every section, so a boss from an earlier section cannot leak into the next descent.

I considered gating inside BossBattle_InitBossBattle instead. By then, though, gameMode is already BossFightPreparation, the horizontal speed has been saved and zeroed, and the camera has been detached. Bailing out there would leave the player stalled. The branch point in FlyingMode_InitTransitionFlyingDown is the only clean place. The level's own method lives elsewhere and serves other callers, so I leave it alone.

For an example, take a non-tutorial section where ShowBossInFlightLevel answers true. With enableBossFights at its default true, the flag becomes true and the boss preparation runs exactly as today. The later descent skips stopping windLoop, as before, because FlyingMode_ComingFromBossBattle already stopped it. With enableBossFights false, the flag is false. The result is shown, FlyingMode_AnimateTransitionToFinalStep starts at once, and it stops windLoop itself. In the tutorial, the flag is false whatever the option says, and the descent stops windLoop, which matches the present isTutorial branch.

One edge case: with the option off, the && short-circuits and ShowBossInFlightLevel is not called at all. If that method records anything as a side effect, that bookkeeping is skipped too, which is probably what a "no bosses" switch should mean. The double-damage offer, the boss HUD and the boss playlist all hang off BossBattle_InitBossBattle, so they also stay away when the option is off. The music volume is still restored in FlyingMode_AnimateTransitionToFinalStep on both paths, because that line does not depend on the boss decision.

Comments need mending. The summary of FlyingMode_InitTransitionFlyingDown must say where the decision is taken and that the option can force the no-boss path. The new fields get short summaries next to tempSpeed, in the file's style. The remark on FlyingMode_ComingFromBossBattle, that the descent only stops the wind when no boss was shown, stays true.

A test should cover three cases. With the option off and the level wanting a boss, gameMode goes straight to TransitToRunnerStep1 and windLoop is stopped. With the option on, the boss path is unchanged. Across two consecutive sections, the second one's windLoop handling must follow its own decision, not the first one's.

@@ -21,6 +21,8 @@
 		// Clears the coin and point tallies of the previous flight section.
 		ResetCounterForFlightLevel();
 		EnableJumpTrail(false);
+		// The boss decision is taken again for every flight section.
+		bossShownInCurrentFlight = false;
 		// Clears the stored touch so the first drag in flight starts from a zero delta.
 		_lastTouchPos = null;
 		
@@ -155,17 +157,22 @@
 	}
 	
 	/// <summary>
-	/// Shows the flight result unless in the tutorial. With a boss, gameMode becomes
-	/// BossFightPreparation, which is still moved by FlyingMode_MoveFlyer. After 1 s the horizontal
-	/// speed is saved in tempSpeed and set to 0, and the camera is detached and reset in x. After 2
-	/// s the battle starts. Without a boss the descent starts immediately.
+	/// Shows the flight result unless in the tutorial. The boss decision is taken once here: a boss
+	/// needs enableBossFights, no tutorial and the level's ShowBossInFlightLevel. With a boss, gameMode
+	/// becomes BossFightPreparation, which is still moved by FlyingMode_MoveFlyer. After 1 s the
+	/// horizontal speed is saved in tempSpeed and set to 0, and the camera is detached and reset in x.
+	/// After 2 s the battle starts. Without a boss, including when enableBossFights is false, the
+	/// descent starts immediately.
 	/// </summary>
 	public void FlyingMode_InitTransitionFlyingDown()
 	{
 		if(!SWGM.shared.lg.isTutorial)
 			ShowResultInFlightLevel();
 		
-		if(!SWGM.shared.lg.isTutorial && SWGM.shared.lg.ShowBossInFlightLevel())
+		// Decided once per section, so the descent handles windLoop on the same decision.
+		bossShownInCurrentFlight = enableBossFights && !SWGM.shared.lg.isTutorial && SWGM.shared.lg.ShowBossInFlightLevel();
+		
+		if(bossShownInCurrentFlight)
 		{
 			gameMode = GameMode.BossFightPreparation;
 			// Stop flying when totally close to the bosscloud
@@ -223,7 +230,7 @@
 		if(SWGM.shared.OptionsMusicEnabled)
 			Go.to(MasterAudio.OnlyPlaylistController.CurrentPlaylistSource, 1, new GoTweenConfig().floatProp("volume", _curMusicVolume));
 		
-		if(SWGM.shared.lg.isTutorial || !SWGM.shared.lg.ShowBossInFlightLevel())
+		if(!bossShownInCurrentFlight)
 			MasterAudio.StopAllOfSound("windLoop");
 		
 		cam2d.CenterCameraOnCharacter(1);
@@ -256,6 +263,18 @@
 	/// FlyingMode_ComingFromBossBattle.
 	/// </summary>
 	private float tempSpeed;
+	
+	/// <summary>
+	/// Turns the boss fight at the end of flight sections on or off, for example to test the
+	/// sections on their own. When false, the descent starts right after the flight result.
+	/// </summary>
+	public bool enableBossFights = true;
+	
+	/// <summary>
+	/// Whether the current flight section ends with a boss fight. Cleared by InitFlyingMode, set in
+	/// FlyingMode_InitTransitionFlyingDown and read by FlyingMode_AnimateTransitionToFinalStep.
+	/// </summary>
+	private bool bossShownInCurrentFlight = false;
 	
 	#region Boss Battle
 	/// <summary>
